The Equals send worker stops for good, or runs without any pause, when AppSettings:SegundosIntervalo has a bad value. A negative number, NaN, or a wait longer than Task.Delay allows makes the wait after the first pass throw outside the error handling. That ends the worker. Zero makes the passes run back to back with no pause.

An unusable interval should instead fall back to the usual 30 seconds, and the problem should show up in the log. Valid values and the 30-second default for a missing key must behave exactly as today.

Today the constructor reads AppSettings:SegundosIntervalo as a nullable double and uses 30 only when the key is absent. Any number that parses is stored in `_interval` as it is. At the end of each pass the loop calls `Task.Delay(TimeSpan.FromSeconds(_interval), stoppingToken)`, and that await sits after the try/catch, not inside it. So the catch that keeps the worker alive through service failures does not cover the wait.

Several values that parse as doubles break at that point. `TimeSpan.FromSeconds` throws for NaN, and for values beyond the TimeSpan range. `Task.Delay` throws ArgumentOutOfRangeException for any negative span other than -1 ms, and for spans longer than int.MaxValue milliseconds (roughly 24.8 days). Any of these escapes `ExecuteAsync`. The worker has then run exactly one pass and never runs again. Since it is registered with `AddHostedService`, the host probably also shuts down under the default background-service exception behaviour.

Zero does not throw, but it is just as wrong. `Task.Delay` of zero completes at once, so the three service calls repeat with no pause at all, and they probably hammer the database and the Equals endpoint.

Take a value of -5. Today the first pass runs, then `TimeSpan.FromSeconds(-5)` goes into `Task.Delay`, which throws, and nothing is sent again. With the fix, the constructor logs a warning naming -5 and the 30-second fallback, and the loop waits 30 s between passes. A value of 0 today gives back-to-back passes; with the fix it gives a warning and 30 s. A value of 120 is accepted as before and gives a 120 s wait. A missing key still yields 30 with no warning, because that is the documented default and not a mistake.

I want to check the value once, in the constructor, where the settings are already read. One option is to wrap the delay in the try/catch. That would keep the worker alive, but with a negative value the catch would fire right away on every iteration. The result is a tight loop of passes and error logs, worse than the current crash. Clamping inside the loop would hide the mistake on every pass. So I validate in a small helper that returns either the configured value or the default. It logs a warning through `_logger`, which is already assigned before `_interval` is computed.

The accepted range is strictly greater than zero and at most int.MaxValue / 1000 seconds. That is the largest wait `Task.Delay` takes on every runtime the worker is likely to target. Because NaN fails every comparison, it needs its own `double.IsNaN` check. Positive infinity is caught by the upper bound. I put the default of 30 and the upper bound in named constants, so the fallback and the documented default cannot drift apart. The doc comment on `_interval` and the header comment both need to say that invalid values now fall back to 30. The 10 s pass example in the doc comment stays true.

The `executaEquals` handling and the order of the three service calls do not change. The log texts do not change, and neither does the cancellation behaviour of the delay. The setting name and its meaning stay the same, so existing configuration keeps working.

A test should build the worker from in-memory configuration with a mocked logger. It should cover -5, 0, NaN, and a value above the bound, and check that each logs the warning and waits 30 s. It should also cover 0.5, a fractional positive value, and confirm it is accepted unchanged with no warning. A missing key should give 30 with no warning.

@@ -1,7 +1,9 @@
 /*
  * Repeats a pass that calls GravarEventoEnvio, ExpurgarExtracoesEfetuadas and
  * EnviarExtracoesEquals on IEnvioEqualsService in that order, then waits before the next pass.
- * Both settings are read once in the constructor, so a change only applies to a new instance. When
+ * Both settings are read once in the constructor, so a change only applies to a new instance. An
+ * AppSettings:SegundosIntervalo that Task.Delay cannot wait for (zero, negative, NaN or too large)
+ * is logged as a warning and replaced by the 30-second default instead of stopping the worker. When
  * AppSettings:ExecutaExtracaoEquals is false or absent, nothing runs.
  */
 namespace Beltaro.Erp.Equals.Workers
@@ -17,18 +19,41 @@
         private readonly IEnvioEqualsService _envioEqualsService;
 
         /// <summary>
-        /// Seconds to wait after a pass ends, 30 when the key is absent; with the default, a 10 s
+        /// Seconds to wait after a pass ends, 30 when the key is absent or its value is not a positive
+        /// number of at most <see cref="IntervaloMaximoSegundos"/>; with the default, a 10 s
         /// pass starts the next one about 40 s after the last began.
         /// </summary>
         private readonly double _interval;
+
+        private const double IntervaloPadraoSegundos = 30;
+
+        // Task.Delay rejects waits longer than int.MaxValue milliseconds (about 24.8 days).
+        private const double IntervaloMaximoSegundos = int.MaxValue / 1000.0;
         private readonly bool executaEquals;
 
         public EnvioEqualsWorker(IConfiguration configuration, ILogger<EnvioEqualsWorker> logger, IEnvioEqualsService envioEqualsService)
         {
             _logger = logger;
             _envioEqualsService = envioEqualsService;
-            _interval = configuration.GetValue<double?>("AppSettings:SegundosIntervalo") ?? 30;
+            _interval = ObterIntervaloValido(configuration.GetValue<double?>("AppSettings:SegundosIntervalo"));
             executaEquals = configuration.GetValue<bool?>("AppSettings:ExecutaExtracaoEquals") ?? false;
+        }
+
+        private double ObterIntervaloValido(double? intervaloConfigurado)
+        {
+            if (intervaloConfigurado is null)
+            {
+                return IntervaloPadraoSegundos;
+            }
+
+            var valor = intervaloConfigurado.Value;
+            if (double.IsNaN(valor) || valor <= 0 || valor > IntervaloMaximoSegundos)
+            {
+                _logger.LogWarning("AppSettings:SegundosIntervalo inválido ({Valor}); usando {Padrao} segundos.", valor, IntervaloPadraoSegundos);
+                return IntervaloPadraoSegundos;
+            }
+
+            return valor;
         }
 
         protected async override Task ExecuteAsync(CancellationToken stoppingToken)
